A block placed through lazy_insert always lands at its natural size and orientation, because only its name and insertion point can be chosen. A drawing that needs the same block turned on its side, enlarged or mirrored must have a separate block for each variant.

Let callers optionally set a rotation in degrees and separate X and Y scale factors for an insert. Negative factors should mirror the block, and a zero factor should be refused with an ArgumentException. Values must read correctly in any locale. Inserts that use neither option must export exactly as they do today.

The entity holds an rPoint and a block name, each with its own setter, and the group list finishes with the insertion point: codes 10 and 20 for X and Y, then code 30 with a constant "0". Nothing after that describes size or orientation. A reader of the exported file therefore falls back to the DXF defaults for INSERT, which are scale 1 on every axis and rotation 0. The gap is simply that the class has no way to state anything else, although the format has optional groups for exactly this.

The groups I need are 41 and 42 for the X and Y scale factors and 50 for the rotation angle in degrees. They conventionally follow the insertion point, so the natural spot is directly after the code 30 group. Putting them there also leaves the sequence of existing groups untouched. I leave the Z factor, code 43, alone: the Z coordinate is always written as zero, these are flat drawings, and an absent 43 means 1 anyway.

The alternative the code suggests is to keep one block definition per orientation and pick it through SetBlockName. That multiplies definitions for what is really a property of the placement, and a free angle or factor cannot be covered that way at all. Two plain setters beside the existing ones fit the class better. I keep them separate from SetPointF because DXF_ElementaryComponent calls SetPointF and SetBlockName in its GetEntity methods, and those calls should go on compiling and meaning the same thing.

Those callers are also why the new groups have to be conditional. Writing 41, 42 and 50 with their default values would draw the same picture, but it would change every exported file for no benefit. So the fields start at 1, 1 and 0, the scale pair is written only when at least one factor differs from 1, and the angle only when it differs from 0. When one factor is set I write both, so that the pair is explicit in the file.

Take an insert at X 10, Y 20. Today the tail of the group list is code 10 with "10", code 20 with "20" and code 30 with "0", and there is no way to ask for more. With a rotation of 90 the same three groups appear, followed by code 50 with "90". With factors 1.5 and 1 and no rotation, the tail after code 30 becomes code 41 with "1.5" and code 42 with "1", and no code 50. With neither option set, the list still ends at code 30.

Number formatting needs care, since a factor such as 1.5 is the typical case and a comma there would corrupt the value. The Y coordinate is turned into text with the current culture and then has chtemp replaced by a dot. For the new values I prefer CultureInfo.InvariantCulture, which gives the dot directly and does not depend on which separator the culture uses. I leave the coordinate formatting as it is, because changing it is a separate matter and could alter existing output.

On edge cases, a negative factor is legitimate and mirrors the block along that axis, so it must pass through. A zero factor collapses the block to nothing and is not a usable INSERT, so the scale setter throws an ArgumentException before storing either value; a rejected call leaves the earlier factors in place. Angles need no such check: negative ones and ones beyond a full turn are still meaningful, so they are written as given. The summary describing the group order stops at the insertion point, so it has to mention the optional groups too.

Tests should pin down first that an insert with only a point and a name yields no 41, 42 or 50. Then they should cover rotation alone, scale alone and both together, checking that the scale groups come before the angle. One case should run under a comma-decimal culture with 1.5 and expect a dot, one should use a factor of -1, and one should confirm that zero on either axis throws. Opening a mirrored and rotated insert in a CAD viewer is probably worth doing once as well, to confirm the direction of rotation.

@@ -17,6 +17,12 @@
 
         PointF rPoint;
 
+        // Scale factors along the block's own axes; 1 keeps the size of the block definition.
+        float ScaleX = 1f;
+        float ScaleY = 1f;
+        // Rotation about the insertion point, in degrees counter-clockwise.
+        float Rotation = 0f;
+
         int Thickness = 0;
 
         public lazy_insert() : base()
@@ -29,13 +35,35 @@
             this.rPoint = point;
         }
 
+        /// <summary>
+        /// Scales the block along its X and Y axes. A negative factor mirrors it, zero is refused.
+        /// </summary>
+        public void SetScale(float scaleX, float scaleY)
+        {
+            if (scaleX == 0f || scaleY == 0f)
+            {
+                throw new ArgumentException("Block scale factors must not be zero.");
+            }
+            this.ScaleX = scaleX;
+            this.ScaleY = scaleY;
+        }
+
+        /// <summary>
+        /// Turns the block about its insertion point, in degrees counter-clockwise.
+        /// </summary>
+        public void SetRotation(float angle)
+        {
+            this.Rotation = angle;
+        }
+
         public void SetBlockName(String blkname)
         {
             this.BlkName = blkname;
         }
         /// <summary>
         /// Groups in order: entity type, handle, two subclass markers around the layer and
-        /// linetype, block name, then the X, Y and zero Z insertion point.
+        /// linetype, block name, then the X, Y and zero Z insertion point. The X and Y scale
+        /// factors and the rotation follow only when they differ from 1 and 0.
         /// </summary>
         void lst_Group_fill()
         {
@@ -83,6 +111,26 @@
             g.GroupCode = " 30";
             g.GroupValue = "0";
             lst_Groups.Add(g);
+
+            // scale
+            if (ScaleX != 1f || ScaleY != 1f)
+            {
+                g.GroupCode = " 41";
+                g.GroupValue = ScaleX.ToString(CultureInfo.InvariantCulture);
+                lst_Groups.Add(g);
+
+                g.GroupCode = " 42";
+                g.GroupValue = ScaleY.ToString(CultureInfo.InvariantCulture);
+                lst_Groups.Add(g);
+            }
+
+            // rotation
+            if (Rotation != 0f)
+            {
+                g.GroupCode = " 50";
+                g.GroupValue = Rotation.ToString(CultureInfo.InvariantCulture);
+                lst_Groups.Add(g);
+            }
         }
 
         /// <summary>
